A callback handler can notify only one object, fixed when the handler is created. If a second object wants the same event, such as a panel and a sound source both waiting for one reply, the receiving method has to pass the value on by hand. Let a handler notify several objects. Each needs its own method name and its own choice of firing once or every time, and must be able to join or withdraw later, even during a delivery. A sender should also be able to ask whether anyone is still waiting. Handlers created the way they are today must behave as before.

CallbackHandler currently holds exactly one destination: a GameObject in _receiver, a method name in _method and the one-shot choice in _isRemoveAfterCallback. All three are set in the constructor, and the only later change is that Callback sets _receiver to null after a one-shot delivery. There is no way to tell a second object about the same event, and no way for the first one to withdraw while it is still alive.

That matters because the handler is what gets handed to the sender. DoctorAfter, for instance, builds one and passes it along with a tutorial request, and ToggleTweenPosition calls a single doneCallback when its movement is done. If another object cares about the same moment, the receiving method has to know about it and forward the value, which ties together two objects that otherwise have nothing to do with each other.

I could let senders accept a collection of handlers, but then every sender grows its own loop and its own rules about dead objects. The handler already owns the questions of who is alive and who is finished, so the list belongs inside it. Senders keep calling Callback with one value and need not know how many objects are behind it.

The three fields describe one destination together, so I group them in a small private class, Receiver, and keep a list of those. Three parallel lists would also work, but they would have to stay aligned through every removal. The one-shot flag has to live on each entry and not on the handler, because one object may want only the first value while another wants all of them.

The constructor keeps its signature, including the optional removeAfterCallback that defaults to false, and simply registers its arguments as the first entry. An existing two-argument call such as the one in DoctorAfter therefore still compiles and yields a handler with one permanent receiver. Today a null target gives a handler whose Callback does nothing. AddReceiver ignores a null or destroyed target, so the list stays empty and Callback still does nothing.

Take a handler created for a door object with the method OnDone and removeAfterCallback set to true, then given the values 1 and 2. At present the first call sends 1 and sets _receiver to null, and the second call fails the object test and sends nothing. With the list, the first call sends 1 and removes the door's entry, and the second call walks an empty list. The door sees 1 and only 1 either way.

Now let a lamp join the same handler as a permanent receiver, which is impossible today. Value 1 goes to the door and then to the lamp, in the order they joined, and the door's entry leaves. Value 2 goes only to the lamp. If the lamp is destroyed before value 3, its entry fails Unity's object test, is dropped from the list, and nothing is sent.

Delivery is the delicate part, because SendMessage runs arbitrary game code before it returns, and that code may register or withdraw receivers on the very handler that is calling it. Walking the live list by index could then skip an entry or visit one twice. I walk an array copied at the start of the round instead. The price is one small allocation per Callback, which I accept for events of this sort, though it would be worth a second look if something probably called this every frame.

A copy alone is not enough, since it would still deliver to an object that an earlier method in the same round has just withdrawn. Before each send I therefore check that the entry is still in the real list. The same check covers nested calls: if a permanent receiver triggers Callback again and the inner round uses up a one-shot entry behind it, the outer round finds that entry gone and does not fire it a second time.

I keep the order in which a one-shot entry is dropped, after SendMessage and not before. Dropping it first would look tidier, but it would change what happens today when a one-shot method calls back into its own handler, because _receiver is still set at that moment. Nothing in this feature needs that difference, so I leave the timing alone.

Registering the same object and method twice needs a rule. Sending the value twice to one method is hardly ever wanted, so the later registration takes the place of the earlier one and brings its own one-shot choice. I put a fresh entry in the slot and do not alter the old one. That way a one-shot method can register itself again from inside its own call: the removal that follows targets the old entry, finds nothing, and the fresh one survives for the next value.

The consequence is that anything registered during a round waits for the next value, including an entry that is replaced before its turn in that round. That is a single rule that can be stated in the comment, and I prefer it to sending a value to objects that joined halfway through. Someone who replaces another object's registration in the middle of a delivery does make it miss that one value, so the comment on AddReceiver has to say so.

Withdrawal takes an object and optionally a method name; without a name, every registration of that object goes. It reports whether anything was removed, which costs nothing because RemoveAll already returns the count. For the sender's side, HasReceiver answers whether any entry still points to a living object. It runs the object test on each entry and does not look at the list length, since destroyed objects leave the list only when a round reaches them.

The comments need to follow: the overview at the top speaks of a named method on a GameObject, and the constructor comment says the handler fires once, which is true only of the first receiver from now on. Tests should pin down the single-receiver case with both flag values, joining order, a mix of one-shot and permanent receivers, a destroyed object between two living ones, withdrawal and self-registration from inside a receiving method, and HasReceiver turning false once the last one-shot entry is spent.

@@ -2,11 +2,12 @@
  * Holds shared game constants and small value types. CONSTANTS names resource groups and picks
  * each resource's Unity asset type from its group. NUID wraps an int id with value equality and
  * implicit int conversions. The Protected classes keep a number only in an encoded form, and
- * CallbackHandler forwards a value to a named method on a GameObject. The remaining classes are
- * plain data holders with no shared state.
+ * CallbackHandler forwards a value to named methods on one or more GameObjects. The remaining
+ * classes are plain data holders with no shared state.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class CONSTANTS
 {
@@ -356,38 +357,111 @@
 }
 
 // 콜백으로 이벤트 처리를 해결하기 위한 핸들러
+/// <summary>
+/// Passes each value to all of its receivers, in the order they joined. The constructor sets the
+/// first receiver; others can join or withdraw at any time, also from inside a receiving method.
+/// </summary>
 public class CallbackHandler
 {
-    // 함수가 포함되어 있는 GameObject
-    GameObject _receiver;
-    // 실행할 함수 이름
-    string _method;
-    // 이번에 실행하는 함수를 한번으로 할 것인지
-    bool _isRemoveAfterCallback;
-
-    /// <summary>
-    /// removeAfterCallback makes the handler fire once, because the receiver is dropped after the
-    /// first delivery.
+    /// <summary>
+    /// One registration. It never changes, so registering again always makes a fresh entry.
+    /// </summary>
+    private class Receiver
+    {
+        // 함수가 포함되어 있는 GameObject
+        public readonly GameObject target;
+        // 실행할 함수 이름
+        public readonly string method;
+        // 이번에 실행하는 함수를 한번으로 할 것인지
+        public readonly bool isRemoveAfterCallback;
+
+        public Receiver(GameObject _target, string _method, bool _isRemoveAfterCallback)
+        {
+            target = _target;
+            method = _method;
+            isRemoveAfterCallback = _isRemoveAfterCallback;
+        }
+    }
+
+    // Spent one-shot entries and destroyed objects leave this list during Callback.
+    readonly List<Receiver> _receivers = new List<Receiver>();
+
+    /// <summary>
+    /// removeAfterCallback makes the handler fire once for this first receiver, because the
+    /// receiver is dropped after its first delivery. Receivers that join later have their own
+    /// setting.
     /// </summary>
     public CallbackHandler(GameObject tar, string method, bool removeAfterCallback = false)
     {
-        _receiver = tar;
-        _method = method;
-        _isRemoveAfterCallback = removeAfterCallback;
+        AddReceiver(tar, method, removeAfterCallback);
+    }
+
+    /// <summary>
+    /// Lets another object receive the values too. The same object and method are kept only once:
+    /// registering them again replaces the earlier entry and its removeAfterCallback setting. An
+    /// entry made or replaced while a value is being delivered starts with the next value.
+    /// </summary>
+    public void AddReceiver(GameObject tar, string method, bool removeAfterCallback = false)
+    {
+        // A null or destroyed object could never receive anything.
+        if (!tar)
+            return;
+
+        Receiver added = new Receiver(tar, method, removeAfterCallback);
+        int index = _receivers.FindIndex(r => r.target == tar && r.method == method);
+
+        if (index < 0)
+            _receivers.Add(added);
+        else
+            _receivers[index] = added;
+    }
+
+    /// <summary>
+    /// Withdraws one method of an object, or all of its methods when no name is given. Returns
+    /// whether anything was registered.
+    /// </summary>
+    public bool RemoveReceiver(GameObject tar, string method = null)
+    {
+        return _receivers.RemoveAll(r => r.target == tar && (method == null || r.method == method)) > 0;
+    }
+
+    /// <summary>
+    /// True while at least one living object still waits for a value.
+    /// </summary>
+    public bool HasReceiver()
+    {
+        // Destroyed objects stay listed until the next Callback, so the count alone is no answer.
+        return _receivers.Exists(r => r.target);
     }
 
     public void Callback(object value)
     {
-        // Unity's object test is false for a null or destroyed GameObject, so a spent one-shot
-        // handler or a dead receiver makes this call do nothing.
-        if ( _receiver )
+        // A receiving method may add or withdraw receivers, so the round walks a copy.
+        Receiver[] round = _receivers.ToArray();
+
+        for (int i = 0; i < round.Length; i++)
         {
+            Receiver receiver = round[i];
+
+            // An earlier method of this round may have withdrawn, replaced or used up this entry.
+            if (!_receivers.Contains(receiver))
+                continue;
+
+            // Unity's object test is false for a destroyed GameObject. Its entry is dropped and
+            // the other receivers still get the value.
+            if (!receiver.target)
+            {
+                _receivers.Remove(receiver);
+                continue;
+            }
+
             // With DontRequireReceiver, no error is raised when no component on the object has a
             // method of that name.
-            _receiver.SendMessage(_method, value, SendMessageOptions.DontRequireReceiver);
-
-            if (_isRemoveAfterCallback)
-                _receiver = null;
+            receiver.target.SendMessage(receiver.method, value, SendMessageOptions.DontRequireReceiver);
+
+            // Removes this entry only, so a method that registered itself again stays listed.
+            if (receiver.isRemoveAfterCallback)
+                _receivers.Remove(receiver);
         }
     }
 }
